The test helper that answers dialogs handles message boxes in only one way: it records the caption and text, then closes the box. A test therefore cannot choose Yes, No, Retry or Cancel on a message box, so any code path that depends on the user's choice cannot be tested. Tests also cannot press a named button such as Cancel on other modal windows, and cannot check afterwards that every queued answer was used. Tests should be able to name the button to press on each message box or window. Message boxes should still be closed as today when no choice is given.

Dialogs runs a WinForms timer on the UI thread. Every 50 ms, Answer walks a copy of Application.OpenForms and skips anything that is not modal and visible. It treats a form with a private msgbox_text field as a message box: it adds "caption: text" to Messages and calls form.Close(). Any other modal form gets the next Action<Form> from _answers, and once that queue is empty such windows are left open. The answers on offer are File, which types a path into a file dialog and accepts it, and Accept, which clicks the first nested button captioned OK, Open or Save.

So a message box has exactly one possible outcome. Whatever result closing the box hands back to the code that showed it, that is the only branch a test can reach. If the Code Builder asks a question with Yes and No buttons, a test cannot take the path that follows the other answer. Other windows have a similar gap. Accept only knows three captions, so a test that wants to back out of a dialog with Cancel has to write its own lambda that repeats the search in Accept.

I want message boxes to be answerable by the caption of a button, and the closing behaviour should stay the default. The closing behaviour matters. Tests today build Dialogs with only window answers and rely on message boxes being recorded and closed, and then assert on Messages, for example that it is empty. Nothing they pass may change meaning.

The first design the code suggests is to let message boxes take from the same _answers queue. That would break existing tests. A test that queues one File answer and then sees a message box before the file dialog would spend the File answer on the message box. It would also make message boxes consume answers where today they explicitly do not. So I keep a second, independent queue of button captions, _replies, which only message boxes read. The order holds within each queue: answers go to non-message windows in turn, and replies go to message boxes in turn. A test describes each sequence separately, and adding a reply never shifts an answer.

To fill that queue I add a Reply method taking params string[] captions that enqueues each caption and returns this. Returning the instance lets it follow the constructor directly in the existing using pattern, as in new Dialogs(Dialogs.File(music)).Reply("Yes"). The constructor's params Action<Form>[] signature stays as it is, so every current construction still compiles and behaves the same. A constructor overload would have been awkward, because params already takes the tail of the argument list.

In Answer, the message-box branch still records "caption: text" in Messages first, so the Messages format and order do not change. Then, if _replies holds a caption, that caption is dequeued and its button is pressed. Otherwise the box is closed exactly as before. The comment above the msgbox_text lookup says the box "is closed without using an answer", which becomes only half true, so I reword it to say the box is closed or gets its reply, and still uses no answer.

Pressing a button by caption is already what Accept does for three fixed captions. I factor that into a public static PressFirst(Form form, params string[] captions), which searches All(form) for the first Button whose Text is among the captions and calls PerformClick. Accept then becomes PressFirst(form, "OK", "Open", "Save"). This keeps Accept's exact behaviour. All yields controls depth-first with each parent before its children. The predicate b.Text == "OK" || b.Text == "Open" || b.Text == "Save" selects the same set as captions.Contains(b.Text), so First still picks the same button and still throws InvalidOperationException when none matches. Contains on the array is the LINQ extension, and System.Linq is already imported.

For non-message windows I add a static Press(string caption) that returns an Action<Form> calling PressFirst with that one caption. It sits next to File as another kind of answer. Dialogs.Press("Cancel") can then be queued like any other answer. I avoid calling it Button, because a static member with that name inside Dialogs would sit awkwardly beside the OfType<Button>() use. I also avoid overloading one name for both the answer factory and the helper that does the clicking, which would read ambiguously at call sites.

As a small companion, I add a Pending property that returns _answers.Count + _replies.Count. Today an answer that is never used just sits in the queue, and the test cannot tell that the window it expected never appeared. With Pending, a test can assert that every answer and reply it queued was taken. This is a new check a test may opt into and does not loosen anything.

Here is a concrete case. Say an action shows a message box captioned "Confirm" with text "Overwrite?" and Yes/No buttons. Under the present lines, Messages becomes ["Confirm: Overwrite?"], the box is closed, and the test has no control over which answer the calling code sees. Under the new lines, with new Dialogs().Reply("Yes"), Messages is still ["Confirm: Overwrite?"], but the button captioned Yes is clicked and Pending drops from 1 to 0. With no reply queued, the result is identical to today: the entry is recorded, Close is called, and Pending stays 0.

A second case is a modal window that has OK and Cancel. Under the present lines, only Accept or a hand-written lambda can answer it. Under the new lines, new Dialogs(Dialogs.Press("Cancel")) clicks Cancel. new Dialogs(Dialogs.Accept) still clicks OK, because PressFirst searches for OK, Open and Save just as the old expression did.

There are edge cases. If a reply names a caption the message box lacks, the caption is dequeued and First throws inside the timer tick on the UI thread, the same way File and Accept already fail when their target is missing. I keep that consistent rather than inventing a separate error path. Replies are only read by message boxes and answers only by other windows, so a spare reply never leaks into a file dialog. Reply runs on the UI thread inside Ui.Run, as the constructor must, so it cannot race with Answer. If it is chained onto the constructor, no tick can run in between, because nothing pumps messages at that point. PerformClick needs a selectable button, which a visible modal message box's buttons should be. The message-box class is probably the runtime's own form carrying msgbox_text, with its buttons as ordinary Button controls, and All reaches them however deeply they are nested.

The class summary of Dialogs and the file header both describe message boxes as simply read and closed, so I update both. The header should also mention that a test can add message-box replies in the order the boxes will appear. A test should pin down four things. A reply of "Yes" on a Yes/No box leads the program down the Yes path, while Messages still holds the same "caption: text" entry. With no replies, closing is unchanged. Press("Cancel") dismisses a window without accepting it. Pending is 0 once everything queued has been used.

@@ -2,10 +2,12 @@
  * Test support for driving the Code Builder window. Ui runs each test body on one shared STA
  * thread and rethrows any failure on the test thread. Window shows MainForm and reaches its
  * private controls and converter by reflection. Dialogs answers modal windows from a timer on that
- * same thread, and Files prepares a fresh copy of talk.pptx, sets the install-path registry value,
- * and compiles and runs generated code. A test calls Files.Talk first, then builds a Window inside
- * Ui.Run, adding a Dialogs with its answers in the order the dialogs will appear. The assembly
- * attribute stops tests from running in parallel, so they take the UI thread one at a time.
+ * same thread, closing each message box or pressing the button a test asked for on it, and Files
+ * prepares a fresh copy of talk.pptx, sets the install-path registry value, and compiles and runs
+ * generated code. A test calls Files.Talk first, then builds a Window inside Ui.Run, adding a
+ * Dialogs with its answers in the order the dialogs will appear and, if needed, its message-box
+ * replies in the order the message boxes will appear. The assembly attribute stops tests from
+ * running in parallel, so they take the UI thread one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,8 @@
     }
 
     /// <summary>
-    /// Answers the modal windows that an action opens: a message box is read and closed, the
-    /// other windows get the next answer in turn.
+    /// Answers the modal windows that an action opens: a message box is read and then gets the
+    /// next reply, or is closed when none is left; the other windows get the next answer in turn.
     /// </summary>
     class Dialogs : IDisposable
     {
@@ -224,6 +226,11 @@
         /// such windows are left open.
         /// </summary>
         private readonly Queue<Action<Form>> _answers;
+        /// <summary>
+        /// Captions of the buttons to press on message boxes, used first in, first out. While the
+        /// queue is empty, a message box is closed instead.
+        /// </summary>
+        private readonly Queue<string> _replies = new Queue<string>();
         /// <summary>
         /// A WinForms timer ticks on the thread that created it, so Dialogs must be built inside
         /// Ui.Run. Its ticks still arrive while a modal window runs its own message loop, which is
@@ -237,6 +244,27 @@
             _timer.Interval = 50;
             _timer.Tick += delegate { Answer(); };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Queues the captions of the buttons to press on the next message boxes, one caption per
+        /// box in the order the boxes appear. Returns this Dialogs so that the call can follow the
+        /// constructor in a using statement.
+        /// </summary>
+        public Dialogs Reply(params string[] captions)
+        {
+            foreach (string caption in captions)
+                _replies.Enqueue(caption);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers and replies not used yet. A test can check it is 0 after the action, showing
+        /// that every window it expected did appear.
+        /// </summary>
+        public int Pending
+        {
+            get { return _answers.Count + _replies.Count; }
         }
 
         private void Answer()
@@ -249,12 +277,18 @@
                 if (!form.Modal || !form.Visible)
                     continue;
                 // A form with a private msgbox_text field is treated as a message box: its caption
-                // and text are recorded and it is closed without using an answer.
+                // and text are recorded, and it gets the next reply or is closed, without using an
+                // answer.
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
                     Messages.Add(form.Text + ": " + text.GetValue(form));
-                    form.Close();
+                    // A queued reply presses that button, so a Yes/No or Retry/Cancel box can give
+                    // the result a test needs.
+                    if (_replies.Count > 0)
+                        PressFirst(form, _replies.Dequeue());
+                    else
+                        form.Close();
                 }
                 else if (_answers.Count > 0)
                     _answers.Dequeue()(form);
@@ -275,11 +309,29 @@
             };
         }
 
+        /// <summary>
+        /// Presses the button with the given caption, for example Cancel, to answer a window other
+        /// than a message box.
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return form => PressFirst(form, caption);
+        }
+
         public static void Accept(Form form)
         {
-            // Searches every nested control for the first button captioned OK, Open or Save. If
-            // there is none, First throws.
-            All(form).OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save").PerformClick();
+            // The first button captioned OK, Open or Save is pressed. If there is none, PressFirst
+            // throws.
+            PressFirst(form, "OK", "Open", "Save");
+        }
+
+        /// <summary>
+        /// Searches every nested control for the first button whose caption is one of the given
+        /// captions, and clicks it. If there is none, First throws.
+        /// </summary>
+        public static void PressFirst(Form form, params string[] captions)
+        {
+            All(form).OfType<Button>().First(b => captions.Contains(b.Text)).PerformClick();
         }
 
         /// <summary>
